Tapping a theme twice in quick succession in the online theme list can open its preview page twice, so the user has to go back twice. While one preview is still opening, further taps should be ignored. Once it has opened, or failed to open, the list must accept taps again. A failure to open should surface rather than pass unnoticed.

OnItemSelected already means to prevent this. It returns when isBusy is set, sets it, builds a ThemePreviewPage, pushes it and clears the flag. The trouble is that PushAsync returns a task and the handler does not wait for it. The flag therefore goes back to false as soon as the push has been started, within the same synchronous run of the handler. Selection events are raised on the UI thread, so no second event can come in between the two assignments, and the check practically never sees true.

Take two quick taps on the same theme, the second arriving while the page transition is still running. Under the present lines the first tap sets isBusy to true, starts the push and sets it to false. The second tap finds false, builds another ThemePreviewPage and pushes that as well, which leaves two previews on the stack. With the push awaited, the first tap leaves isBusy at true when the handler yields, the second tap finds true and returns, and one preview is pushed. A tap on a different theme during the transition is dropped in the same way, which is right, since the user is already on the way to the first one.

Awaiting the push is the smallest cure, because the flag and its check are already in the right place and only the moment of clearing is wrong. I could instead clear the flag when the list appears again, but then a push that fails without ever covering the list could leave it set for good. A time-based pause between taps would only guess at how long the transition takes. The await keeps the captured UI context, so the flag is still written on the same thread that reads it.

Holding the flag for longer makes the failure path matter more. If building the page or pushing it throws, the flag has to be cleared all the same, or the list would ignore every later tap. A try with a finally covers both. There is one visible consequence: a faulted push is dropped along with its task today, whereas an awaited one raises its exception from the handler. I prefer that to hiding it, and I add no catch, because there is no sensible recovery here beyond making the list usable again. The handler becomes async void, which suits an event handler and keeps its name, parameters and return type, so the ThemeListPageImp subclass and any markup that binds the handler by name still fit.

A test should use a navigation stub whose push task is completed by hand. Two selections before completion should give exactly one push. A selection after completion should give another. A push that faults should also leave the next selection working. A null selection should still push nothing.

@@ -63,7 +63,7 @@
         }
 
 
-        protected void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
+        protected async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
             var item = args.SelectedItem as Theme;
             // Clearing the selection lets the same theme be tapped again. It also raises the event
@@ -72,16 +72,25 @@
 
             if (item == null)
                 return;
+            // The flag stays set until the push has finished, because the list can still be tapped
+            // while the preview page is on its way in.
             if (this.isBusy)
                 return;
 
             this.isBusy = true;
-            var page = new ThemePreviewPage(item,this.viewModel.Account);
-            page.ImportAsyncAction = this.ImportAsyncAction;
-            page.isAuthorizeFunc = this.isAuthorizeFunc;
-            this.Navigation.PushAsync(page);
-
-            this.isBusy = false;
+            try
+            {
+                var page = new ThemePreviewPage(item,this.viewModel.Account);
+                page.ImportAsyncAction = this.ImportAsyncAction;
+                page.isAuthorizeFunc = this.isAuthorizeFunc;
+                await this.Navigation.PushAsync(page);
+            }
+            finally
+            {
+                // Also reached when the page cannot be built or shown, so the list keeps
+                // accepting taps.
+                this.isBusy = false;
+            }
         }
     }
 }
